Rungs sort by unit name in plain character order, so a program with numbered units comes out as SUB1, SUB10, SUB2. Anyone reading a sorted rung listing expects SUB2 before SUB10, and today each caller would have to write that ordering again. Please let callers ask the rung type for an order in which digits inside a unit name count as numbers, usable directly with the standard sorting calls. It should still tell apart any two rungs that the default order tells apart. The default ordering must stay exactly as it is, since existing sorts may depend on it.

The rung record has one ordering, and the unit name comes first in it. CompareFields calls string.CompareOrdinal on the two PouText values and returns at once when they differ. Both comparison entry points I am touching go through that method, so whichever way a caller sorts, the names are compared character by character.

That is right for a stable, culture-free order but awkward for names that end in a number. Take a rung in "SUB2" and one in "SUB10". The first three characters match, then '2' meets '1', and since '2' has the higher code the result is positive. SUB2 therefore sorts after SUB10. Three units SUB1, SUB2 and SUB10 come out as SUB1, SUB10, SUB2, which is not how anyone numbers or reads them.

I do not want to change the default. CompareTo on a record is a contract that sorted collections and saved listings may rest on, and a silent reshuffle would be a poor surprise. So this has to be something a caller opts into. The usual shape for that in .NET is an IComparer for the type, which Array.Sort, List.Sort and OrderBy all accept, so I expose a static NaturalOrder property on FujiRung built with Comparer<FujiRung>.Create. That needs the generic collections namespace imported.

I consider letting the caller's IComparer decide the unit order instead, since the structural CompareTo overload already takes one. But that comparer is handed on to the cells as well, so a natural string order given there could also reorder whatever text the cells hold. It would also change the result for anyone who already passes a comparer and today gets ordinal names regardless. A separate named order keeps the numeric reading confined to the unit name.

The rest of the comparison should not be written twice. The line number and the cell list are as relevant in the new order as in the old one, so CompareFields takes a naturalUnits flag that only selects how the names are compared. The two existing CompareTo routes pass false and therefore still reach string.CompareOrdinal with the same arguments. The new route passes true and supplies LanguagePrimitives.GenericComparer for the cells, the same comparer the typed CompareTo uses.

For the names themselves I walk both strings together. Where both positions hold an ASCII digit, I skip leading zeros, find the end of each run, and compare the runs as numbers. Anywhere else I compare the two characters by code, which matches the ordinal spirit of the default. If one name is used up first, it sorts first, so "SUB" comes before "SUB1" just as it does ordinally.

I avoid parsing the digits into an int or a long. A unit name is free text as far as this type knows, and a long run of digits would overflow or throw in the middle of a sort. Once leading zeros are gone, the longer run is the larger number, and runs of equal length can be compared digit by digit with the indexed string.CompareOrdinal. That works for any length and allocates nothing. A run made only of zeros shrinks to length zero, which correctly places it below every other number.

With the new path, "SUB2" against "SUB10" matches on the three letters and then meets digits on both sides. The runs have lengths 1 and 2, so the result is negative and SUB2 comes first. "SUB19" against "SUB12" has two runs of length 2, and the digit comparison gives a positive result, the same sign the ordinal comparison gives.

Leading zeros need care. "SUB2" and "SUB02" are equal as numbers, but they are different units. If the name comparison returned zero for them, the line number would decide next, and the rungs of the two units would be interleaved. So when the walk ends in a tie, I fall back to string.CompareOrdinal on the whole names. '0' is below '2', so all of SUB02 comes before all of SUB2, and the names tie only when they are identical. That also keeps the new order from calling two rungs equal when the default order separates them.

A comparer also has to be consistent across three or more values, otherwise a sort can misbehave. The mixed case is a digit in one name against a non-digit in the other. There I compare the plain characters, and because '0' to '9' are contiguous, any other character lies either below all digits or above all of them. The answer cannot depend on which digit a run starts with, so mixing the two rules does not create cycles. Restricting digits to ASCII is what makes this hold, which is why I do not use char.IsDigit.

Nulls should follow what is already there. CompareFields returns 1 when the other rung is null, so a null rung sorts first. The comparer can also receive a null on the left, which an instance method never does, so it handles that before the call and returns zero when both are null. A null unit name goes straight to string.CompareOrdinal, which accepts nulls and puts them first, exactly as the default order does.

On the caller side, the adapter that turns rungs into the intermediate form compares rungs by LineNumber alone in its own sort, so it does not touch this ordering and needs no change. The parse result simply takes a list of rungs. Nothing starts using the natural order by itself; a caller has to pass it to a sort. The header comment describes how sorting works, so it should mention the second order too.

A test should pin both orders side by side. Sorting SUB10, SUB2, SUB1 by default must still give SUB1, SUB10, SUB2, while NaturalOrder gives SUB1, SUB2, SUB10. Further cases worth having are SUB02 and SUB2 with interleaved line numbers staying in two separate groups, a digit run too long for a long, a null rung on either side, and two rungs in the same unit still ordered by line and then by cells.

@@ -3,9 +3,11 @@
  * ordered list of FujiLadderCell values. Equality, hashing and ordering all use these three
  * fields, and the cell list is compared element by element, so two rungs are equal only when every
  * cell matches in the same order. Sorting rungs groups them by unit name, then by line number.
+ * The default order compares unit names ordinally; NaturalOrder reads digits in them as numbers.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -38,6 +40,12 @@
 
     public FSharpList<FujiLadderCell> Cells => CellList;
 
+    /// <summary>
+    /// Orders rungs as CompareTo does, except that a run of digits in a unit name counts as a
+    /// number, so unit "SUB2" comes before unit "SUB10". Null rungs come first.
+    /// </summary>
+    public static IComparer<FujiRung> NaturalOrder { get; } = Comparer<FujiRung>.Create(CompareNaturally);
+
     public override string ToString()
     {
         var format = new PrintfFormat<FSharpFunc<FujiRung, string>, Unit, string, string, FujiRung>("%+A");
@@ -46,7 +54,7 @@
 
     public int CompareTo(FujiRung obj)
     {
-        return CompareFields(obj, LanguagePrimitives.GenericComparer);
+        return CompareFields(obj, LanguagePrimitives.GenericComparer, naturalUnits: false);
     }
 
     public int CompareTo(object obj)
@@ -56,18 +64,30 @@
 
     public int CompareTo(object obj, IComparer comp)
     {
-        return CompareFields((FujiRung)obj, comp);
-    }
-
-    private int CompareFields(FujiRung other, IComparer comp)
+        return CompareFields((FujiRung)obj, comp, naturalUnits: false);
+    }
+
+    private static int CompareNaturally(FujiRung x, FujiRung y)
+    {
+        if (x == null)
+        {
+            return y == null ? 0 : -1;
+        }
+        return x.CompareFields(y, LanguagePrimitives.GenericComparer, naturalUnits: true);
+    }
+
+    private int CompareFields(FujiRung other, IComparer comp, bool naturalUnits)
     {
         if (other == null)
         {
             return 1;
         }
-        // The unit name is compared ordinally first, then the line number. The cell list is
-        // compared only when both tie, and a list that is a prefix of a longer one sorts first.
-        int result = string.CompareOrdinal(PouText, other.PouText);
+        // The unit name is compared first, ordinally or in natural order, then the line number.
+        // The cell list is compared only when both tie, and a list that is a prefix of a longer
+        // one sorts first.
+        int result = naturalUnits
+            ? CompareUnitNames(PouText, other.PouText)
+            : string.CompareOrdinal(PouText, other.PouText);
         if (result != 0)
         {
             return result;
@@ -79,6 +99,60 @@
         }
         // The list comparison passes comp along to each pair of cells.
         return CellList.CompareTo((object)other.CellList, comp);
+    }
+
+    private static int CompareUnitNames(string x, string y)
+    {
+        if (x == null || y == null)
+        {
+            return string.CompareOrdinal(x, y);
+        }
+        int i = 0;
+        int j = 0;
+        while (i < x.Length && j < y.Length)
+        {
+            int result;
+            if (IsDigit(x[i]) && IsDigit(y[j]))
+            {
+                int startX = EndOfRun(x, i, '0', '0');
+                int startY = EndOfRun(y, j, '0', '0');
+                i = EndOfRun(x, startX, '0', '9');
+                j = EndOfRun(y, startY, '0', '9');
+                // Without leading zeros the longer run is the larger number, so the digits never
+                // have to be parsed and cannot overflow.
+                result = (i - startX).CompareTo(j - startY);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(x, startX, y, startY, i - startX);
+                }
+            }
+            else
+            {
+                result = x[i].CompareTo(y[j]);
+                i++;
+                j++;
+            }
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+        int rest = (x.Length - i).CompareTo(y.Length - j);
+        // "SUB2" and "SUB02" tie as numbers but are different units, so the plain text decides.
+        return rest != 0 ? rest : string.CompareOrdinal(x, y);
+    }
+
+    private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+    /// Index of the first character at or after start that is outside first..last.
+    private static int EndOfRun(string text, int start, char first, char last)
+    {
+        int end = start;
+        while (end < text.Length && text[end] >= first && text[end] <= last)
+        {
+            end++;
+        }
+        return end;
     }
 
     private static int CombineHash(int accumulated, int value)
